The expense anomaly scan flags months that jump far above an account's usual level, and a regular expense that is booked as zero in the last complete month. It says nothing when a regular expense is booked, but at a fraction of its usual amount. That is a common sign of entries that were not all posted, or of part of the cost going to another account. Low months of this kind should appear alongside the spikes. The general data checks should also show how many were found. A partial last month must not be reported as low.

Today ExpAnomalies walks each account's monthly series st.M from from3 to index 23. For each month it takes the usable earlier months from the twelve before it, skipping indices below dsIdx or below zero, and computes their mean and population standard deviation. It flags a "spike" when the month exceeds mean + 2.5·sd, exceeds 1.5 times the mean, and beats the mean by more than mat. The only downward pattern is "missing", and it looks at one month only: chkM, which is index 23, or 22 when lastPartial is set. That check needs the month to be essentially zero, with Math.Abs(st.M[chkM]) < 0.005.

That leaves a gap. Take an account that averages 1000 a month with sd 100, and mat 300. One month is booked at only 400. Nothing fires. The spike test fails because 400 is not above 1250. The missing test fails because 400 is not zero, and an earlier month is never examined by missing anyway. Yet a regular cost at 40% of its normal level in a closed month deserves the same review as a regular cost at 0%. The control notes miss it.

I add a ninth pattern, "drop", as the mirror image of the spike. It is evaluated in the same loop, so it reuses prev, mean, sd and cur as they stand. It also inherits the existing skip when prev.Length < 6, so a drop needs the same six-month history as a spike. A drop needs cur below mean − 2.5·sd, cur below half the mean, and a shortfall mean − cur above mat. Those are the spike thresholds turned around. The ratio test uses one half, not the spike's 1.5, because a fall is naturally bounded by zero.

Three extra conditions keep it from overlapping other patterns or producing noise. First, cur must be above 0.005. An empty month is the missing pattern's territory, and this way the latest complete month is never reported twice. Second, the account must be regular. Among the usable earlier months, at most two may be unbooked, the same tolerance missing uses with podM ≥ prevM.Length − 2. An "irregular" account with occasional bookings would otherwise keep crossing below a mean that its own gaps define. Third, the month must be complete.

The third condition is the important difference from the spike. A spike in a partial month is still meaningful, because a partial month can only be lower than the full one. A drop in a partial month is expected and says nothing. The missing check already knows this: it moves back to index 22 when lastPartial is set. I hoist that rule into one local, lastFull, declared before the monthly loop. The drop test requires i ≤ lastFull, and chkM is set from the same value. The last complete month is then defined once for both downward checks, and they cannot drift apart. chkM gets exactly the value it has today, so missing is unchanged. I rewrite its comment, since the old text described the ternary that now lives above.

Severity follows the spike's two-step pattern. It is "warn" when cur is below a fifth of the mean, and "info" otherwise. Both keys exist in sevOrd, so the sort and cap still find a rank for every item. The record carries Amount = R(cur) and Ref = R(mean) like a spike, and Date is the month from mStart.AddMonths(i). The text repeats the spike's sentence with the ×ratio and adds a prompt to confirm all entries were posted. cur / mean is safe because mean > 0.005 is part of the condition. kindName gains the bilingual label for "drop". Without it the label step after the cap would fall through and show the raw code.

Some alternatives come up naturally from the code. One is to widen the missing check to every month and relax its zero test. That would change what "missing" means and its text, which speaks of no entry this month. I keep that pattern as it is. Another is a symmetric test on |cur − mean|. That would fold two different findings under one kind, and the spike's 1.5·mean ratio has no sensible mirror above zero. A separate kind also gets its own cap of 30 under the "rest" branch of the Take, so drops cannot crowd spikes out, in line with the method's own comment about capping each pattern.

For the general checks, ExpChecks counts kept anomalies of kind "drop" in res.Anomalies. It adds an info check only when there is at least one, so the existing sequence of checks is unchanged for any data without drops. I place it next to the incomplete-last-month check, since both concern under-booked months. ExpChecks then reads res.Anomalies, which ExpAnomalies fills. The caller already calls ExpAnomalies before ExpChecks, so that ordering holds. I still guard against a null list and state the dependency in the file header, which lists the res fields both methods rely on. The count is of kept items, after the cap of 30 for this kind, which matches how Flags on each account are derived.

Here are two worked inputs. First, mean 1000, sd 100, mat 300, cur 400 at index 20, with eleven of twelve earlier months booked. Today nothing is reported. With the change, 400 < 750, 400 < 500 and 600 > 300, so a "drop" with Sev "info" and ratio ×0.4 appears, the account gets the "drop" flag, and the check shows Count 1. Second, the same account with cur 150 at index 23 and lastPartial true. lastFull is 22, so index 23 is skipped and nothing is reported, today or after. With lastPartial false the month qualifies, and 150 < 200 makes it a "warn".

There are a few edge cases. An account with sd 300 and mean 1000 has a threshold of 250, so a 400 month is not flagged; volatile accounts are left alone. A negative month, such as a reversal, fails cur > 0.005 and stays with the credit pattern, which works at the period level. When from3 is above lastFull, the drop never runs, just as the missing check is skipped when chkM < from.

Tests should pin down several things. The 1000/100/400 case yields exactly one "drop" with Ref 1000 and Amount 400. Setting lastPartial with the low month at index 23 yields none. A zero last complete month still yields "missing" and no "drop". An account booked in only eight of twelve earlier months yields no drop. The spike results for the same data are identical before and after. ExpChecks adds the new check only when a drop is kept.

@@ -4,7 +4,8 @@
  * ExpAnomalies scans each account's monthly series and its individual entry rows, caps and sorts
  * the findings, and writes them to res.Anomalies and to each account's Flags. ExpChecks appends
  * data-quality results to res.Checks. Both read fields of res that must be filled before they are
- * called: Accounts, HasPrev, Categories, Months, LastIncomplete and Budget.
+ * called: Accounts, HasPrev, Categories, Months, LastIncomplete and Budget. ExpChecks also reads
+ * res.Anomalies, so ExpAnomalies must run before it.
  */
 using System;
 using System.Collections.Generic;
@@ -132,6 +133,7 @@
             // returned unchanged.
             Func<string, string> kindName = k =>
                 k == "spike" ? (ar ? "قفزة شهرية" : "Monthly spike")
+                : k == "drop" ? (ar ? "انخفاض شهري" : "Monthly drop")
                 : k == "missing" ? (ar ? "مصروف متكرر لم يُسجَّل" : "Recurring expense not booked")
                 : k == "new" ? (ar ? "حساب مصروف جديد" : "New expense account")
                 : k == "large" ? (ar ? "قيد كبير غير معتاد" : "Unusually large entry")
@@ -149,6 +151,9 @@
             int from3 = Math.Max(12, (c.From.Year - mStart.Year) * 12 + c.From.Month - mStart.Month);
             foreach (ExpAccStat st in stats.Values)
             {
+                // The last complete month: index 22 when the last month is partial, else 23. The
+                // drop and missing checks below both stop there.
+                int lastFull = lastPartial ? 22 : 23;
                 // قفزة شهرية: شهر يتجاوز متوسط الاثني عشر شهراً السابقة بأكثر من
                 // 2.5 انحراف معياري وبأكثر من مرة ونصف، والفرق فوق عتبة المادية،
                 // بشرط ستة أشهر سابقة على الأقل.
@@ -186,13 +191,40 @@
                                 + (cur / mean).ToString("0.0", CultureInfo.InvariantCulture) + ").")
                         });
                     }
+                    // انخفاض شهري: شهر مكتمل دون متوسط الاثني عشر شهراً السابقة بأكثر من
+                    // 2.5 انحراف معياري وبأقل من نصفه، والفرق فوق عتبة المادية.
+                    // Only complete months with some booking are judged: an empty month is the
+                    // missing check's concern, and a partial last month would always look low.
+                    // The account must also have been booked in all but at most two of the usable
+                    // earlier months, so occasional expenses are not flagged.
+                    if (i <= lastFull && cur > 0.005 && mean > 0.005
+                        && prev.Count(v => v > 0.005) >= prev.Length - 2
+                        && cur < mean - 2.5 * sd && cur < 0.5 * mean && mean - cur > mat)
+                    {
+                        // Example: mean 1000, sd 100, mat 300. cur 400 is below 750 and 500 and
+                        // falls short by 600, so it is reported as info; below 200 it is a warn.
+                        list.Add(new ExpAnaAnomaly
+                        {
+                            Kind = "drop", Sev = cur < 0.2 * mean ? "warn" : "info",
+                            Aid = st.Aid, Account = name(st.Aid), No = no(st.Aid),
+                            Date = isoM(mStart.AddMonths(i)), Amount = R(cur), Ref = R(mean),
+                            Text = c.L("مصروف الشهر " + N(cur) + " مقابل متوسط " + N(mean)
+                                + " في الأشهر الاثني عشر السابقة (×"
+                                + (cur / mean).ToString("0.0", CultureInfo.InvariantCulture)
+                                + "): تأكّد أن قيوده كلها رُحِّلت ولم يُحمَّل جزء منه على حساب آخر.",
+                                "The month's expense is " + N(cur) + " against an average of "
+                                + N(mean) + " over the previous twelve months (×"
+                                + (cur / mean).ToString("0.0", CultureInfo.InvariantCulture)
+                                + "): check all its entries were posted and none went to another account.")
+                        });
+                    }
                 }
                 // مصروف متكرر لم يُسجَّل: آخر شهر مكتمل بلا قيد، مع قيود في أغلب
                 // الأشهر الاثني عشر قبله ومتوسط فوق نصف عتبة المادية
                 int from = from3;
-                // When the last month is partial, the check moves back to the month before it
-                // (index 22) so an unfinished month is not flagged as missing.
-                int chkM = lastPartial ? 22 : 23;
+                // The check looks at the last complete month, so an unfinished month is not
+                // flagged as missing.
+                int chkM = lastFull;
                 // If the period starts after the checked month, the check is skipped.
                 if (chkM >= from)
                 {
@@ -473,6 +505,20 @@
                         "The last month's expense is far below normal: its entries seem not fully posted yet. It was left out of the averages, behaviour and annual projection.")
                 });
             }
+            // Counts only the drops kept in res.Anomalies, so ExpAnomalies must run first. The
+            // check is only added when at least one account had an unusually low month.
+            int drops = res.Anomalies == null ? 0 : res.Anomalies.Count(a => a.Kind == "drop");
+            if (drops > 0)
+            {
+                res.Checks.Add(new FinAnaCheck
+                {
+                    Sev = "info",
+                    Name = c.L("أشهر مصروف أقل من المعتاد", "Months with unusually low expense"),
+                    Count = drops,
+                    Text = c.L("أشهر مكتملة جاء مصروفها دون نصف متوسطها المعتاد؛ راجعها في الملاحظات الرقابية، فقد تكون قيوداً لم تُرحَّل أو حُمِّلت على حساب آخر.",
+                        "Complete months whose expense fell below half their usual average; review them in the control notes, as entries may be unposted or posted to another account.")
+                });
+            }
             // Reported only when the row read was cut off. The count shown is the number of rows
             // actually read.
             if (truncated)
